Once the player lets go of the lever, it should always travel back to the top, and at the same speed on every device. Today the return depends on the frame rate, so it takes twice as long at 30 fps as at 60. A cancelled touch, or the lever being disabled mid-drag, also leaves it held by a finger that is gone, and the shutter follows it. Keep the present 60 fps speed as the reference, measured in game time, so the return waits while game time is stopped. After being re-enabled, the lever should need a fresh grab.

The return to the top is the half of this lever that the player does not control, so it has to work without help. At present an unheld lever adds a flat 0.2 to its local y on every Update and is then clamped to the range from -0.58 to 0.58. Nothing in that step knows how long the frame took, so the speed is really a property of the device and not of the lever.

The values make this plain. A full stroke is 1.16 units, so from the bottom the lever needs six steps of 0.2 whatever the frame rate. At 60 fps that is about 0.1 seconds, at 30 fps about 0.2 seconds, and at 120 fps about 0.05 seconds. St059Shutter computes its height as -0.6 times one minus _movement, so the shutter inherits the same variation. In a puzzle about holding something down and letting go, that changes how the gimmick feels.

The second problem is how a hold finishes. The held branch lets go only when EqualPhase reports TouchPhase.Ended for mFingerId. Unity also has TouchPhase.Canceled, which a touch gets when the system takes it away, for example because of an interruption. In that case the else branch runs instead, mIsHold stays true, and the lever goes on asking TouchPosition for a finger that no longer exists. No later Ended will arrive for that touch, so the rise does not resume unless another touch happens to reuse the id. EqualPhase probably compares phases literally, which is worth checking in TouchManager, but asking for both phases is harmless even if it already folds them together.

Disabling the component mid-drag leads to the same dead end by another route. Update does not run while it is disabled, so a finger lifted during that time is never noticed, and mIsHold is still true when the lever comes back. I don't know whether the stage ever does this, but the state is wrong whenever it happens, and dropping the hold in OnDisable is cheap. It only touches two plain fields, so it is safe even if Start has not run yet. The price is that a finger kept down throughout no longer resumes its drag: the lever rises until it is grabbed again. I prefer that to trusting an old finger id.

For the speed I want a constant in units per second multiplied by Time.deltaTime. Its value has to come from somewhere, and 0.2 per frame at 60 fps gives 12. I take 60 as the reference because it keeps the feel on devices running at that rate, though the frame rate the game actually targets still has to be confirmed. If it turns out to be 30, the constant should be 6, and that is the only number to change. Moving the rise into FixedUpdate would also even out the speed, but it would split the lever's movement between two callbacks and make the order of grab and rise harder to follow.

With the new step, a lever at -0.58 at 60 fps still moves to about -0.38 in one frame, as it does now. At 30 fps the present line also gives -0.38 after one frame, while the new one gives about -0.18, and the top is reached in three frames instead of six. At 120 fps each step is 0.1 and the trip takes twelve frames. In all three cases the journey lasts about a tenth of a second.

A long frame, such as one after a loading hitch, can produce a step bigger than the whole stroke. The existing clamp straight after the addition already handles that, so the lever simply lands on 0.58. Game time does bring one visible difference: with the time scale at zero the step is zero, so a released lever waits until time runs again, whereas today it keeps rising. That suits a stage object, and I would not reach for unscaled time here.

Both ways of ending a hold should do the same thing, so clearing mFingerId and mIsHold moves into one small method used by the held branch and by OnDisable. The check for a finished touch gets its own method too, which keeps the branch readable. On a cancelled frame the lever then stays where it is, exactly as on an ended one, and starts rising on the next Update. The opening comment also describes the rise per frame, so it has to change along with the behaviour.

A test should pin three things: from the bottom, equal elapsed time at 30 and 60 fps gives the same height to within one step; a hold whose touch turns to Canceled is followed by a rise on the next Update; and disabling then enabling a held lever lets it climb to 0.58 without another touch. A normal drag ended by lifting the finger belongs beside them as the control case.

@@ -1,7 +1,9 @@
 /*
- * Makes a vertical lever that can be dragged between local y -0.58 and 0.58 and rises by 0.2 per
- * frame when released. _movement exposes its position as 0 at the bottom and 1 at the top. A sound
- * plays each time the lever reaches the bottom after being armed.
+ * Makes a vertical lever that can be dragged between local y -0.58 and 0.58 and rises at a fixed
+ * speed, independent of the frame rate, when released. The hold ends when the finger is lifted,
+ * when the system cancels the touch, or when this component is disabled. _movement exposes its
+ * position as 0 at the bottom and 1 at the top. A sound plays each time the lever reaches the
+ * bottom after being armed.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private bool mIsHold = false;
     private float mDiff = 0f;
     private bool isLeverSE = true;
+
+    /// <summary>
+    /// Speed of the unheld lever on its way back to the top, in local units per second.
+    /// Equals 0.2 per frame at 60 fps.
+    /// </summary>
+    private const float RETURN_SPEED = 12f;
 
 
     /// <summary>
@@ -48,18 +56,18 @@
                 isLeverSE = true;
             } else {
                 Vector3 pos = mTransform.localPosition;
-                // While unheld, the lever rises 0.2 per frame, so from the bottom it reaches the
-                // top in 6 frames.
-                pos.y += 0.2f;
+                // While unheld, the lever rises by elapsed game time, so from the bottom it
+                // reaches the top in about 0.1 seconds at any frame rate. The clamp below
+                // absorbs the overshoot of a long frame.
+                pos.y += RETURN_SPEED * Time.deltaTime;
                 pos.y = Mathf.Clamp( pos.y, -0.58f, 0.58f );
                 mTransform.localPosition = pos;
             }
         }
 
         if( mIsHold ) {
-            if( mTouchManager.EqualPhase( TouchPhase.Ended, mFingerId ) ) {
-                mFingerId = -1;
-                mIsHold = false;
+            if( IsHoldOver() ) {
+                ReleaseHold();
             } else {
                 Vector3 pos = mTransform.localPosition;
                 pos.y = s2w( mTouchManager.TouchPosition( mFingerId ) ).y - mDiff;
@@ -80,6 +88,34 @@
     }
 
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the end of the touch would be missed and the
+        // lever would stay held by a finger that is gone.
+        ReleaseHold();
+    }
+
+
+    /// <summary>
+    /// True when the holding finger was lifted or its touch was cancelled by the system.
+    /// </summary>
+    private bool IsHoldOver()
+    {
+        return mTouchManager.EqualPhase( TouchPhase.Ended, mFingerId )
+            || mTouchManager.EqualPhase( TouchPhase.Canceled, mFingerId );
+    }
+
+
+    /// <summary>
+    /// Forgets the holding finger so that the lever rises again from the next Update.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        mFingerId = -1;
+        mIsHold = false;
+    }
+
+
     private Vector3 s2w( Vector3 iScreenPoint )
     {
         return Camera.main.ScreenToWorldPoint( iScreenPoint );
